On Android, the custom editor only refreshes its native look when its corner radius or border colour changes. If an app changes the input colour, the border thickness or the padding of a StandardEditor already on screen, by binding or from code, the native control keeps the old values until something else rebuilds it. Changes to any of these five properties should show on the control straight away, as corner radius and border colour changes do today. This matters for screens that highlight fields on validation or switch theme. The initial look must stay the same.

The property handler in this renderer reacts to two names only, those of the corner radius and border colour properties. For either one it calls UpdateControl, which refreshes the native control. Every other name falls through to the base handler. Yet the formatting code also reads the element's Padding, and it takes the input colour and border thickness from the element too. The renderer therefore consumes five properties but listens to two, and that mismatch is the whole cause of the problem.

The symptom is awkward because it depends on order. Suppose a page sets the padding and later the corner radius. The padding change does nothing visible at first, then appears along with the radius, because that second change runs the full formatting. The same two assignments the other way round leave the padding stale, unless the base renderer happens to refresh the background. A property that only works when another one moves afterwards is harder to diagnose than one that never works.

The comparison also goes through StandardEntry, although the element behind this renderer is a StandardEditor. That works as long as both controls register the same property names, which they probably do, but it ties the editor to a sibling it has no need to know about. Since I have to list more names anyway, I want them all to come from StandardEditor. Using nameof on its members gives compile-time constants and fails to build if a member is renamed. It does assume that each bindable property is registered under the name of its CLR member. That is the usual convention in Xamarin.Forms, but it still has to be checked in the control.

The smallest fix would be three more comparisons, each calling UpdateControl. I prefer to separate the two things that method does. The drawable depends on the input colour, radius, border thickness and border colour, while the padding is set directly on the native EditText and has nothing to do with the drawable. Once padding changes trigger work, an animated or bound padding would build a new GradientDrawable on every step for no visual gain. With the work divided, a padding change touches only the padding and a colour change touches only the background.

UpdateControl stays in both of its forms, because it is protected and a subclass may call it. The overload that takes the control now applies the padding and then the background, the same order as the present code, where SetPadding comes just before SetBackground. The first rendering and the background refresh still go through it, so the initial appearance has no reason to change. I also leave the override that handles background refreshes alone: it keeps reapplying everything, which is a safe choice if the base renderer triggers it at moments other than a property change.

The null check needs care. Today it guards the whole formatting method, so a notification that arrives before the native control exists is harmless. With two separate entry points, each one can be reached directly from the property handler with Control as its argument, so each needs the same early return. The background part keeps the existing check and the padding part gets its own.

Take a padding whose left side goes from 4 to 16 on a screen with a density of 2. At creation SetPadding receives 8 pixels for the left. When the value changes, the present handler compares the name Padding with the corner radius and border colour names, matches neither, and the native control stays at 8. Under the new handler the name is recognised, the padding method runs, and SetPadding receives 32 pixels.

Now take an editor whose BorderThickness goes from 1 to 3 while everything else stays put. At present the name matches nothing, only the base handler runs, and the stroke keeps the width it was drawn with. With the new handler the name belongs to the background group, so a fresh drawable is built from the current element values and put on the control. Building it from scratch also covers going back to zero: nothing of the previous stroke survives in a new object. InputColor follows the same route.

The custom work still happens before the base handler, as it does now, and the base handler still runs for every name. One visible side effect is that a corner radius or border colour change no longer reapplies the padding. That loses nothing, since padding is applied at creation and again whenever it changes. Whether a larger padding also makes the Forms layout measure the editor again depends on how StandardEditor declares that property; this still has to be checked, and it lies outside the renderer's job.

A test on a device or emulator should create the editor, change each of the five properties alone, and look at the native control after each change. For Padding it should check the four native padding values and that the background drawable is still the same instance. For the other four it should check that the background instance has been replaced and the padding is intact. An unrelated property such as Text should leave both untouched, and changing BorderThickness on its own is the case most worth pinning down.

@@ -59,17 +59,17 @@
         /// <param name="e">Objeto de chamada do método</param>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Cornerradius
-            if (e.PropertyName == StandardEntry.CornerRadiusProperty.PropertyName)
+            // InputColor, CornerRadius, BorderThickness e BorderColor
+            if (IsBackgroundProperty(e.PropertyName))
             {
-                // The property names are checked against StandardEntry's bindable properties; only
-                // matching names cause a rebuild.
-                UpdateControl();
+                // Only the drawable depends on these properties, so the padding is left alone.
+                UpdateControlBackground(Control);
             }
-            // BorderColor
-            if (e.PropertyName == StandardEntry.BorderColorProperty.PropertyName)
+            // Padding
+            else if (e.PropertyName == nameof(StandardEditor.Padding))
             {
-                UpdateControl();
+                // The padding is set on the native control itself, so the drawable is kept.
+                UpdateControlPadding(Control);
             }
             // The base handler always runs after any custom handling.
             base.OnElementPropertyChanged(sender, e);
@@ -96,6 +96,16 @@
         /// </summary>
         /// <param name="control">Objeto a ser atualizado</param>
         protected void UpdateControl(FormsEditText control)
+        {
+            // Atualiza o padding e, em seguida, o plano de fundo
+            UpdateControlPadding(control);
+            UpdateControlBackground(control);
+        }
+        /// <summary>
+        /// Atualiza apenas a cor de fundo, o raio e a borda do objeto nativo
+        /// </summary>
+        /// <param name="control">Objeto a ser atualizado</param>
+        private void UpdateControlBackground(FormsEditText control)
         {
             // Valida se o objeto nativo foi preenchido
             if (control == null)
@@ -124,6 +134,20 @@
                 // Define os parâmetros da borda
                 gradientDrawable.SetStroke((int)Context.ToPixels(2), Color.LightGray.ToAndroid());
             }
+            // Chama a atualização do plano de fundo do controle
+            control.SetBackground(gradientDrawable);
+        }
+        /// <summary>
+        /// Atualiza apenas o padding do objeto nativo
+        /// </summary>
+        /// <param name="control">Objeto a ser atualizado</param>
+        private void UpdateControlPadding(FormsEditText control)
+        {
+            // Valida se o objeto nativo foi preenchido
+            if (control == null)
+            {
+                return;
+            }
             // Atualiza o padding do objeto
             control.SetPadding(
                 (int)Context.ToPixels(ElementV2.Padding.Left), 
@@ -131,8 +155,24 @@
                 (int)Context.ToPixels(ElementV2.Padding.Right), 
                 (int)Context.ToPixels(ElementV2.Padding.Bottom)
             );
-            // Chama a atualização do plano de fundo do controle
-            control.SetBackground(gradientDrawable);
+        }
+        /// <summary>
+        /// Indica se a propriedade participa do desenho do fundo do objeto nativo
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade alterada</param>
+        /// <returns>True se o fundo precisa ser refeito</returns>
+        private static bool IsBackgroundProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(StandardEditor.InputColor):
+                case nameof(StandardEditor.CornerRadius):
+                case nameof(StandardEditor.BorderThickness):
+                case nameof(StandardEditor.BorderColor):
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
